The random-name button on the character creation screen offers poor names. The last filled row of each name kind can never come up. Rows with an empty cell can yield half a name or nothing at all, and some combinations are too long or contain a space, so creation then refuses them. If a kind has no names, the draw fails outright.

Random names should use every listed name, always have both parts, differ from the current input and pass the screen's length and space rules. If no such name exists, the input should stay as it is.

The generator remembers only three numbers: the last row holding a non-empty last name, male first name and female first name. RandName then calls Random.Next with zero and one of those numbers and reads the cell it lands on. The half and empty names follow from that representation, because one end index cannot say which rows below it are filled.

The first fault is the bound. Random.Next excludes its upper argument, and the argument here is the index of the last filled row, not one past it. The final name of every kind is therefore never drawn. Adding one to each bound would fix that alone, but it would leave the second fault in place.

The second fault is the gaps. The scan accepts rows with any mix of the three kinds, and its own comment says a range can include rows whose cell of that kind is empty. A draw that lands on such a row contributes an empty string, so the result can be a bare last name, a bare first name or nothing.

Take three rows as an example. The last names are "Stone", empty and "Reed", and the male first names are empty, "Tom" and "Max". Both end indexes are 2, so draws give 0 or 1. Taking the GetRecord argument as the row position, the present lines can produce "Stone", "StoneTom", "Tom" or an empty string, and never "Reed" or "Max". With lists of the filled cells, the last names are "Stone" and "Reed" and the first names are "Tom" and "Max". The four results are "StoneTom", "StoneMax", "ReedTom" and "ReedMax".

That points to the main decision: keep the names themselves instead of index ranges. InitNameTable already visits every record, so it can put each non-empty cell into the list of its kind. A draw over a list's Count then covers every entry, and the exclusive bound is exactly right. It also removes the reliance on GetRecord accepting a position in RecordList. That probably holds today, but the draw has no need of it. A name repeated in several rows stays in the list several times, which preserves any weighting the table's author intended.

The third fault is that the generator ignores the rules CreateRole applies. The limit is 8 characters if the default encoding needs more bytes than there are characters, and 16 otherwise. A last name "Montgomery" with a first name "Alessandrina" gives 22 single-byte characters. The present code puts that in the input, and creation refuses it with the length notice. The player has done nothing but press the button the screen provides, so the button should not hand out such names.

To respect the limit, the generator has to know it, and the calculation already exists twice, in OverflowCheck and in CreateRole. A third copy would invite the three to drift apart. I move it into one method that takes the name and returns the limit, and have both existing places call it. The numbers stay 16 and 8, so the warning and the notice appear for the same inputs as now. The minimum of two characters gets a constant for the same reason, since the generator needs it too.

CreateRole should keep its separate branches, because each failed check has its own notice and their order matters. The generator only needs a yes or no, so it gets a small predicate covering minimum length, limit and spaces. I leave the illegal-character check out of that predicate. It belongs to ChatManager and probably tells the player something when it fails, which would be wrong for a candidate nobody has seen. It still runs on creation, and a listed name that trips it is a matter for the table.

Next is how to choose a pair. Today a result equal to the input makes RandName call itself again, as long as either end index is above 1. If every reachable combination produced the same text, that recursion would never end. It also refuses to redraw when both indexes are 1, although the table then has other names to offer. Adding more rejection reasons to an unbounded recursion would make it worse, so it has to go.

Purely random retries with a cap are simple and fair, but they may give up while a usable name exists. Walking through all pairs from a random start always finds one, but it favours whichever pair follows a run of rejected ones. I combine them: a limited number of independent draws first, then a walk only if all of them fail. With an ordinary table the first or second draw should settle it, and every usable pair is equally likely. The walk matters only if usable names are rare, and there certainty is worth more than evenness.

The walk's worst case is the product of the two list sizes, reached when no pair gives a usable name other than the current input. That would mean a table with at most one usable name for the gender, which is a data fault and not a normal state. A click costs a little more work then, but it ends, whereas the present recursion has no such promise.

If nothing can be drawn, RandName leaves the input alone and returns before touching the text colour or the counter. This also covers a kind with no names. At present its end index is -1, and Random.Next with a maximum below its minimum throws. The header comment says a random name is drawn each time the panel becomes visible, so that exception can disturb opening the screen and not only a click. With the new behaviour the player can still type a name. The error log on setup remains, now reporting how many names each kind has, where zero marks the missing one.

The rest of RandName keeps its behaviour: the first generated name is still gray, and the last name generated for each gender is still remembered. The comments that describe index ranges become false, including the one at the top, so they change with the code. I touch no public member. The callers only fetch the panel through UIManager by its type or ask whether it is visible, and neither use is affected.

Tests should pin the choice down with small tables. The three-row example should yield all four full names over many draws and nothing else. A table with one last name and two first names should alternate on each click, since the current input is never offered again. A table with a single usable pair among overlong ones should always find it, and once that name is in the input, a further click should leave it there. An empty kind should leave the input untouched without an exception. For the shared limit, 16 ASCII letters pass and 17 do not, while with a multi-byte character that the default encoding can represent, 8 pass and 9 do not.

@@ -1,12 +1,13 @@
 /*
  * Character creation screen. OnEventSetup finds the CharacterPreview, wires the create and
  * random-name buttons and the name input's overflow check, seeds a name generator from the clock
- * and scans the name table for index ranges. Each time the panel becomes visible, it resets to a
+ * and gathers the parts for random names. Each time the panel becomes visible, it resets to a
  * male SWORDMAN, draws a random name and refreshes the 3D preview and class info. CreateRole
  * checks the name locally and passes name, gender and class to CreateCharDelegate. OnCreateRoleRet
  * marks the preview as entering the game, stops UI sounds and clears the device's select-character
  * flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using proto;
 using DorneLix.Network;
@@ -41,12 +42,25 @@
         }
 
         /// <summary>
-        /// Each index holds the last row in user_names_ with a non-empty name of that kind, or -1
-        /// if there is none; RandName draws indexes below these.
-        /// </summary>
-        int male_first_name_end_index = -1;
-        int female_first_name_end_index = -1;
-        int last_name_end_index = -1;
+        /// Length rules for a role name, shared by CreateRole, the overflow warning and the
+        /// random names.
+        /// </summary>
+        const int NAME_MIN_LENGTH = 2;
+        const int NAME_MAX_LENGTH = 16;
+        const int NAME_MAX_LENGTH_MULTI_BYTE = 8;
+
+        /// <summary>
+        /// How many independent pairs DrawName tries before it walks through all of them.
+        /// </summary>
+        const int NAME_RANDOM_TRIES = 20;
+
+        /// <summary>
+        /// The non-empty names of each kind in user_names_, in table order. A name that stands in
+        /// several rows is kept once per row.
+        /// </summary>
+        readonly List<string> male_first_names = new List<string>();
+        readonly List<string> female_first_names = new List<string>();
+        readonly List<string> last_names = new List<string>();
         protected override void OnEventSetup()
         {
             m_characterPreview = FindObjectOfType<CharacterPreview>();
@@ -80,39 +94,37 @@
             XInput.InputSystem.enabled = false;
         }
 
+        static void AddNamePart(List<string> names, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
         void InitNameTable()
         {
-            male_first_name_end_index = -1;
-            female_first_name_end_index = -1;
-            last_name_end_index = -1;
+            male_first_names.Clear();
+            female_first_names.Clear();
+            last_names.Clear();
             for (int i = 0; i < TableManager.Instance.user_names_.RecordList.Count; i++)
             {
                 UserNameRecord record = TableManager.Instance.user_names_.RecordList[i];
                 if (record != null)
                 {
-                    // A row may hold any mix of the three name kinds, so a range can include rows
-                    // whose cell of that kind is empty.
-                    if(record.LastName() != string.Empty)
-                    {
-                        last_name_end_index = i;
-                    }
-                    if (record.MaleFirstName() != string.Empty)
-                    {
-                        male_first_name_end_index = i;
-                    }
-                    if (record.FemaleFirstName() != string.Empty)
-                    {
-                        female_first_name_end_index = i;
-                    }
+                    // A row may hold any mix of the three name kinds; its empty cells are skipped.
+                    AddNamePart(last_names, record.LastName());
+                    AddNamePart(male_first_names, record.MaleFirstName());
+                    AddNamePart(female_first_names, record.FemaleFirstName());
                 }
             }
 
-            // Only logs the problem; RandName still runs with these values.
-            if (male_first_name_end_index < 0 ||
-                last_name_end_index < 0 || 
-                female_first_name_end_index < 0 )
-            {
-                Debug.LogError(string.Format("invalid rand names {0} {1} {2}", last_name_end_index, male_first_name_end_index, female_first_name_end_index));
+            // Only logs the problem; RandName leaves the input alone when a part is missing.
+            if (male_first_names.Count == 0 ||
+                last_names.Count == 0 ||
+                female_first_names.Count == 0)
+            {
+                Debug.LogError(string.Format("invalid rand names {0} {1} {2}", last_names.Count, male_first_names.Count, female_first_names.Count));
             }
         }
 
@@ -120,11 +132,7 @@
 
         void OverflowCheck()
         {
-            // When the default encoding needs more bytes than there are characters, the name has a
-            // multi-byte character and the limit drops from 16 to 8. For example, 17 ASCII letters
-            // trigger the warning, and so do nine characters that include a multi-byte one.
-            int totalByte = System.Text.Encoding.Default.GetByteCount(roleNameInput.value);
-            int limit = totalByte > roleNameInput.value.Length ? 8 : 16;
+            int limit = GetNameLimit(roleNameInput.value);
 
             if (roleNameInput.value.Length > limit)
             {
@@ -135,6 +143,29 @@
             {
                 overflowWarning.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The most characters this name may have. When the default encoding needs more bytes than
+        /// there are characters, the name has a multi-byte character and the limit drops from 16
+        /// to 8. For example, 17 ASCII letters are too long, and so are nine characters that
+        /// include a multi-byte one.
+        /// </summary>
+        static int GetNameLimit(string name)
+        {
+            int totalByte = System.Text.Encoding.Default.GetByteCount(name);
+            return totalByte > name.Length ? NAME_MAX_LENGTH_MULTI_BYTE : NAME_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Whether a generated name passes the length and space checks of CreateRole. The check
+        /// for illegal characters is left to CreateRole.
+        /// </summary>
+        static bool IsUsableName(string name)
+        {
+            return name.Length >= NAME_MIN_LENGTH &&
+                name.Length <= GetNameLimit(name) &&
+                !name.Contains(" ");
         }
 
         void ResetDefault()
@@ -166,8 +197,7 @@
         void CreateRole(bool confirm)
         {
             string roleName = roleNameInput.value;
-            int totalByte = System.Text.Encoding.Default.GetByteCount(roleName);
-            int limit = totalByte > roleName.Length ? 8 : 16;
+            int limit = GetNameLimit(roleName);
 
             // Checks run in this order: empty, too long, under two characters, contains a space,
             // illegal characters. Only a name that passes all of them reaches CreateCharDelegate;
@@ -180,7 +210,7 @@
             {
                 UIManager.Instance.Notice(string.Format(DorneLix.Table.StringTable.getValue("D_SYSTEM_OTHER003"), limit));
             }
-            else if (roleName.Length < 2)
+            else if (roleName.Length < NAME_MIN_LENGTH)
             {
                 UIManager.Instance.Notice(Text.select_input_name_least);
                 
@@ -212,39 +242,25 @@
 
 
         /// <summary>
-        /// A last name followed by a first name matching m_gender. A result equal to the current
-        /// input is drawn again while the gender has another combination, so a click always
-        /// changes the name.
+        /// Fills the input with a last name followed by a first name matching m_gender. The name
+        /// always differs from the current input; if the table has no other usable name for the
+        /// gender, the input stays as it is.
         /// </summary>
         void RandName()
         {
-            // Random.Next excludes its upper bound, so names are drawn from index 0 up to but not
-            // including the end index.
-            string cur_name = TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, last_name_end_index)).LastName();
-            string unchanged_name = roleNameInput.value;
-            if (m_gender == RoleGender.MALE)
-            {
-                cur_name += TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, male_first_name_end_index)).MaleFirstName();
-            }
-            else
-            {
-                cur_name += TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, female_first_name_end_index)).FemaleFirstName();
-            }
+            List<string> first_names = m_gender == RoleGender.MALE ? male_first_names : female_first_names;
+            string cur_name = DrawName(first_names, roleNameInput.value);
+            if (cur_name == null)
+            {
+                return;
+            }
+
             // Only the first generated name gets gray text; Update turns it white once the input
             // is selected.
             if (count == 0)
             {
                 roleNameInput.activeTextColor = Color.gray;
             }
-            int first_name_end_index = m_gender == RoleGender.MALE ? male_first_name_end_index : female_first_name_end_index;
-            // Draws again only when the result equals the current input and the last-name or
-            // first-name range has at least two indexes to pick from.
-            if (unchanged_name == cur_name && (last_name_end_index > 1 || first_name_end_index > 1))
-            {
-                RandName();
-                return;
-            }
-
             // Remembers the last name generated for each gender.
             if (m_gender == RoleGender.MALE)
             {
@@ -263,6 +279,45 @@
 
         string cur_male_name_ = string.Empty;
         string cur_female_name_ = string.Empty;
+
+        /// <summary>
+        /// Joins a random last name with a random entry of first_names so that the result is
+        /// usable and differs from unchanged_name. Returns null if no pair qualifies.
+        /// </summary>
+        string DrawName(List<string> first_names, string unchanged_name)
+        {
+            if (last_names.Count == 0 || first_names.Count == 0)
+            {
+                return null;
+            }
+
+            // Independent draws keep every usable pair equally likely.
+            for (int i = 0; i < NAME_RANDOM_TRIES; i++)
+            {
+                string name = last_names[m_name_rand.Next(0, last_names.Count)] + first_names[m_name_rand.Next(0, first_names.Count)];
+                if (name != unchanged_name && IsUsableName(name))
+                {
+                    return name;
+                }
+            }
+
+            // Usable pairs are rare, so walk through all of them from a random start.
+            int last_start = m_name_rand.Next(0, last_names.Count);
+            int first_start = m_name_rand.Next(0, first_names.Count);
+            for (int i = 0; i < last_names.Count; i++)
+            {
+                string last_name = last_names[(last_start + i) % last_names.Count];
+                for (int j = 0; j < first_names.Count; j++)
+                {
+                    string name = last_name + first_names[(first_start + j) % first_names.Count];
+                    if (name != unchanged_name && IsUsableName(name))
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
 
         GameObject parent_role;
 
